The footer of an exported PDF shows only the current page number. Someone holding a printed or forwarded report cannot tell whether it is complete, because page 7 looks the same whether the report has 7 pages or 70. Every page footer should show the page total next to the current number, as in "3 of 12", and it must be right for long exports whose length is not known until the last row is written. The page label, image and number may sit further left to make room. The numbers must stay on one line in the footer's existing font and colour.

The footer today says which page this is and nothing about how many there are. OnStartPage takes the fourth cell of footer row 1 and gives it a new Phrase built from document.PageNumber alone, then draws the footer. On the third page of a twelve-page report the cell reads "3", and on the third page of a three-page report it also reads "3". A reader who is missing the last sheets has no means of noticing.

The awkward part is timing. The footer is drawn when a page starts, and at that moment nobody knows how many pages will follow. The rows arrive as a stream and, as the summary at the top of the file says, the table goes to the document in chunks. I cannot simply put a second number in the Phrase, since there is no correct value for it until the document is being closed.

One way out is to produce the PDF twice: once to count pages and once with the count in hand. That runs the row processing twice, which may be slow and may not even give the same rows the second time. Another is to render into memory, reopen the result and stamp totals on it. That gives up streaming and has to deal with the encryption on the finished file. Neither suits an exporter that is meant to write large tables as it goes.

iTextSharp has a construct for exactly this: a PdfTemplate, a small piece of content that pages refer to rather than copy. Each footer can include the same template while it is still empty, and drawing the total into it once fills it in on every page. The event handler already implements the whole page-event interface, with empty bodies for opening, page end and closing, so the hooks I need are there and no new class is required.

I create the template in OnOpenDocument. It has to exist before the first footer is drawn, and the library raises the open event ahead of the first page start, so the order works out. It also belongs to the writer that is producing this document, which is why I create it there and not in the PdfEvents constructor, where only the exporter is passed in.

For the total I need the number of pages really finished. Reading document.PageNumber inside OnCloseDocument is tempting but risky: closing probably finishes the last page and starts another that is never written, which leaves the counter one too high. So I record document.PageNumber in OnEndPage into lastEndedPage. A page that only starts never reaches that handler, and the value kept is the number of the last page that ended. OnCloseDocument then draws lastEndedPage without any subtracting of one.

Next comes how the total sits beside the current number. I could place the template at absolute coordinates after the footer is written, but then I would have to reproduce the cell padding and baseline by hand and keep both in step with the table. Instead I wrap the template in an Image, put that in a Chunk and append it to the Phrase, so the cell lays out "3 of " and the placeholder as one line of text. The cell stays fourth in its row, so the lookup by index 3 still holds.

The baseline needs some care. A template clips whatever falls outside its box, and round digits often dip slightly below the baseline. I reserve 3 points under it, draw the total at that height, and lower the chunk by the same 3 points. The box is then 15 points high for the 12-point footer font, and after the shift it reaches 12 points above the baseline, so it should not make the line taller than the plain text does.

The column width has to change too. The fourth column is 0.75 inch, or 54 points, which is comfortable for a lone number. A digit at 12 points is probably about 6 points wide, so "120 of 345" already comes to something like 50 points before cell padding, and four-digit counts would overflow. An overflow here is worse than ugly: the placeholder would wrap to a second line, in a footer whose top edge is only 36 points above the page bottom.

Rather than guess a larger constant, I measure it with GetWidthPoint on the regular font the footer uses. I reserve six digits for the current number and six for the total, add the separator, and leave RightHfMarginIn, 36 points, free on the right. If a digit really is about 6 points, the column comes to roughly 120 points. On a 792-point page the second column then shrinks from 550.8 points to something near 485, which moves the page label, the small image and the number to the left. The first column keeps its 180 points.

Six digits also settles the size of the placeholder itself. The box must be fixed when the document opens, before the count is known, and content wider than the box would be cut off without warning. With room for 999999 the limit is far beyond a plausible report. For short totals the unused part of the box is blank space on the right of left-aligned text, so nobody sees it.

Going through cases: a twelve-page export shows "1 of 12" on its first page and "12 of 12" on its last, where it now shows "1" and "12". A single-page export shows "1 of 1" in place of "1". That includes an export with no table at all, because the footer drawn at page start probably counts as content and makes the library finish that page. The total uses footerFont, the same object as the current number, so font and colour match.

Nothing changes for callers. The export code elsewhere creates the exporter with no arguments, and I leave the constructor and every public signature of the exporter as they are. The handler's summary claims that all other events do nothing, and the footer width comment quotes 54 and 550.8 points. Both become false, so I reword them, along with the sentence about the page number in the opening summary.

A test should export enough rows to fill several pages, open the result with its password and extract the text of each page. Every page should contain its own number, the separator and a total equal to the reader's page count, which would catch an off-by-one at closing. A second case with a single page should give "1 of 1". I would also look at one rendered page with a three-digit total, since wrapping or clipping at the baseline does not show up in extracted text.

@@ -2,7 +2,9 @@
  * Renders export rows as an encrypted, landscape Letter PDF with iTextSharp. Export stores the
  * processor and a new Document in fields, then builds PdfEvents, whose constructor reads both to
  * lay out a header and a footer. Those two tables are drawn at the start of every page, with the
- * footer showing the current page number. When the column config is valid, ExportTable streams the
+ * footer showing the current page number and the page total. The total is known only at the end, so
+ * every footer refers to one shared placeholder that is filled in while the document closes.
+ * When the column config is valid, ExportTable streams the
  * processor's rows into one table that is flushed to the document in chunks, and closing the
  * document finishes the output. Each Export call overwrites the shared fields.
  */
@@ -44,6 +46,23 @@
         private const float TitleFontSize = 18;
         private const float FooterFontSize = 12;
         private const float TableFontSize = 8;
+
+        /// <summary>
+        /// Text between the current page number and the page total in the footer.
+        /// </summary>
+        private const string PageTotalSeparator = " of ";
+
+        /// <summary>
+        /// Digits reserved for the page number and again for the page total, so up to 999999 pages.
+        /// </summary>
+        private const int PageNoMaxDigits = 6;
+
+        /// <summary>
+        /// Points kept below the baseline of the page total, so that its placeholder does not clip
+        /// the lower edge of the digits.
+        /// </summary>
+        private const float PageTotalDescent = 3;
+
         private const bool EmbeddFonts = true;
 
         private static readonly BaseColor companyNameFontColor = new BaseColor(MelvizaColorPalette.Colors["Blue11"]);
@@ -77,13 +96,26 @@
 
         /// <summary>
         /// Page-event handler that builds the header and footer tables once and draws them at each
-        /// page start; every other event does nothing.
+        /// page start. The open, page-end and close events maintain the page total shown in the
+        /// footer; every other event does nothing.
         /// </summary>
         class PdfEvents : IPdfPageEvent
         {
             private readonly PdfPTable header;
             private readonly PdfPTable footer;
             private readonly iTextSharp.text.Font footerFont;
+            private readonly float pageTotalWidth;
+
+            /// <summary>
+            /// Placeholder that every footer refers to. It stays empty until the document closes,
+            /// and what is drawn into it then appears on all pages.
+            /// </summary>
+            private PdfTemplate pageTotal;
+
+            /// <summary>
+            /// Number of the last page that was finished, which is the total once closing starts.
+            /// </summary>
+            private int lastEndedPage;
 
             public PdfEvents(PdfExporter exporter)
             {
@@ -145,11 +177,15 @@
                     TotalWidth = pageSize.Width,
                     WidthPercentage = 100,
                 };
-                // Footer column widths are 2.5in (180pt), the remainder, 0.1in (7.2pt) and 0.75in
-                // (54pt). On a 792pt page the second column is 792 - 180 - 7.2 - 54 = 550.8pt.
+                // Footer column widths are 2.5in (180pt), the remainder, 0.1in (7.2pt) and the page
+                // number column. The last one is measured, so that the longest number and total fit
+                // on one line and still leave the right margin free.
                 var d_h = InToPt(2.5f);
                 var g_h = InToPt(0.1f);
-                var pageNoWidth = InToPt(0.75f);
+                var widestNumber = new string('0', PageNoMaxDigits);
+                pageTotalWidth = exporter.regularFont.GetWidthPoint(widestNumber, FooterFontSize);
+                var pageNoWidth = exporter.regularFont.GetWidthPoint(widestNumber + PageTotalSeparator, FooterFontSize)
+                    + pageTotalWidth + InToPt(RightHfMarginIn);
                 footer.SetWidths(new[] { d_h, footer.TotalWidth - d_h - g_h - pageNoWidth, g_h, pageNoWidth });
 
                 footer.AddCell(new PdfPCell(iTextSharp.text.Image.GetInstance(ToPng(Resources.ReportFooterHorizontalStrip)), true)
@@ -184,8 +220,8 @@
                     HorizontalAlignment = Element.ALIGN_CENTER,
                     VerticalAlignment = Element.ALIGN_TOP,
                 });
-                // Placeholder phrase; OnStartPage replaces it with the current page number, which
-                // is why this cell must stay fourth in footer row 1.
+                // Placeholder phrase; OnStartPage replaces it with the current page number and the
+                // page total, which is why this cell must stay fourth in footer row 1.
                 footer.AddCell(new PdfPCell(new Phrase("0", footerFont))
                 {
                     Border = 0,
@@ -196,10 +232,29 @@
 
             public void OnChapter(PdfWriter writer, Document document, float paragraphPosition, Paragraph title) { }
             public void OnChapterEnd(PdfWriter writer, Document document, float paragraphPosition) { }
-            public void OnCloseDocument(PdfWriter writer, Document document) { }
-            public void OnEndPage(PdfWriter writer, Document document) { }
+
+            public void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Every page is finished by now, so the total can be drawn once for all footers.
+                var total = new Phrase(lastEndedPage.ToString(), footerFont);
+                ColumnText.ShowTextAligned(pageTotal, Element.ALIGN_LEFT, total, 0, PageTotalDescent, 0);
+            }
+
+            public void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Counted here and not at closing, where the document may already have started a
+                // page that is never written.
+                lastEndedPage = document.PageNumber;
+            }
+
             public void OnGenericTag(PdfWriter writer, Document document, Rectangle rect, string text) { }
-            public void OnOpenDocument(PdfWriter writer, Document document) { }
+
+            public void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Raised before the first page starts, so the first footer can refer to it.
+                pageTotal = writer.DirectContent.CreateTemplate(pageTotalWidth, FooterFontSize + PageTotalDescent);
+            }
+
             public void OnParagraph(PdfWriter writer, Document document, float paragraphPosition) { }
             public void OnParagraphEnd(PdfWriter writer, Document document, float paragraphPosition) { }
             public void OnSection(PdfWriter writer, Document document, float paragraphPosition, int depth, Paragraph title) { }
@@ -220,9 +275,22 @@
                 header.WriteSelectedRows(0, -1, 0, document.PageSize.Height, writer.DirectContent);
                 // Footer row 0 is the strip, and row 1 holds the date, label, image and number;
                 // index 3 is the number cell, updated before drawing.
-                footer.Rows[1].GetCells()[3].Phrase = new Phrase(document.PageNumber.ToString(), footerFont);
+                footer.Rows[1].GetCells()[3].Phrase = BuildPageNumber(document.PageNumber);
                 // The footer's top edge sits 0.5in (36pt) above the page bottom.
                 footer.WriteSelectedRows(0, -1, 0, InToPt(0.5f), writer.DirectContent);
+            }
+
+            /// <summary>
+            /// Builds the text of the number cell: for page 3 it is "3 of " followed by the
+            /// placeholder for the page total.
+            /// </summary>
+            private Phrase BuildPageNumber(int pageNumber)
+            {
+                var phrase = new Phrase(pageNumber.ToString() + PageTotalSeparator, footerFont);
+                // Lowered by the space kept under the total, so both numbers share one baseline.
+                var totalImage = iTextSharp.text.Image.GetInstance(pageTotal);
+                phrase.Add(new Chunk(totalImage, 0, -PageTotalDescent));
+                return phrase;
             }
         }
 
